The income statement attachment stores its subtotals, total revenue, total expenses and the two result rows as independent values, so a return can carry a total that contradicts its own rows without anything noticing. I want to be able to ask an attachment which of its seven calculated rows disagree with the rows they are made of, for whichever year's amount I pick, and to see the stored and the expected amount for each. Compare exactly, count a missing line as zero, and expect zero in whichever result row does not apply. Stored values, notifications and the XML must not change.

The class treats a calculated row exactly like an entered one. The header comment says outright that totals and subtotals are stored like any other line and that nothing computes or checks them, and the comment inside E50 repeats it for row 5: the form expects the sum of E60 and E70, but the three values are set independently. The relations are therefore known and written down, yet only as prose, and no code can ask whether they hold.

Take row 5 with 700 in E60, 300 in E70 and 900 in E50. Under the present lines the E50 setter asks OnPropertyChanging, stores the object and raises OnPropertyChanged. Unless a handler elsewhere objects, the contradiction stays in the attachment and goes out with it. With the new check, ExpectedE50 gives 1000, the stored amount is 900, and the result holds one entry for "E50" with Stored 900, Expected 1000 and Difference -100.

The first decision is whether to check or to fill in. Computing the totals in their getters would be tempting, but E50 and the others are serialized elements with setters, so a document that arrives with its own total would silently read back as something else. It would also hide the very disagreement that is worth knowing about. I therefore leave every getter and setter as it is and add a question that can be asked at any time.

The second decision is how to read an amount. A line is a YearsData, and the attachment deals with a current and a previous year, so there is no single number per line. I do not want to tie the arithmetic to one member, so FindWrongTotals takes a Converter<YearsData, decimal> that picks the amount. A caller runs it once per year with two different selectors, and the formulas are written only once. Converter is a standard delegate in System, so the class needs no delegate type of its own.

Each formula goes next to the row it describes, as a small private method such as ExpectedE80 or ExpectedE270. One table of property names and signs would be shorter, but it would need reflection or a switch to get from a name to a line. The property numbers also do not match the row numbers, so such a table would be easy to get wrong. Direct use of the backing fields is checked by the compiler, and a reader who changes row 7 finds its sum right under _e130.

A subtle point is what the higher totals are compared against. ExpectedE270 adds the stored subtotals _e50, _e80 and _e130, not freshly computed ones. If it used computed values, one wrong subtotal would also flag row 18, and then perhaps the result rows, and the user would have to work out which report is the cause. With stored values each row is judged only against the rows it names.

The row 5 example shows the effect. Suppose E50 holds 900 instead of 1000, E270 also holds 900 and all other expense rows are zero. Only E50 is reported, because row 18 does agree with the row 5 it was given. Once E50 is corrected to 1000, the next call reports E270 with Stored 900 and Expected 1000. The reports lead from the top of the form downwards, which is the order in which someone repairs it.

Row 17 needs care because of its ± for row 2. I add the amount of _e20 as it stands, so a decrease in inventories has to be stored as a negative number. That agrees with the example in the comment on E260, where 1000, −50, 0, 20, 5, 10, 15 and 0 give 1000. Trying both signs and accepting either would let real mistakes through, for instance a total of 1100 for the same rows.

Rows 19 and 20 are two views of one difference, and the comment in E290 says the class does not decide which of them is filled. A check cannot stay neutral there, because it needs an expected value for both. I expect the positive difference in the row that applies and zero in the other, using Math.Max with 0m. With row 17 at 800 and row 18 at 1000, row 20 should hold 200 and row 19 should hold 0. If someone stores -200 in row 19, that entry is reported with Expected 0. When the two totals are equal, both rows should be zero.

A line can be null if a caller assigns null and OnPropertyChanging allows it. On the form that is simply an absent line, so AmountOf counts it as zero and never passes null to the selector. That keeps selectors to a plain member access. A missing selector is a programming error instead, and FindWrongTotals answers it with ArgumentNullException before reading anything.

The comparison is exact. Amounts rounded line by line can differ from a rounded total by a unit, and one could argue for a tolerance. However, I have no basis in these lines for choosing one, and a built-in allowance would hide small errors from callers who want them. Each TotalMismatch carries Difference, stored minus expected, so a caller that accepts a rounding difference can skip those entries itself.

Serialization must not be disturbed. The comment above _e290 points out that XmlSerializer rejects a class in which only some serialized members set an Order, so a new public property on the attachment would need care. Methods are not serialized, and TotalMismatch is a nested type that no serialized property of this class refers to, so the element sequence stays as it is. The parameterless construction that Root and the document body use with new Att04() also still works, since I add no constructor to the attachment.

The check keeps no state. It reads the lines at the moment of the call, so a change made to a member of a YearsData without going through a setter is still seen the next time. It raises no notifications, because it assigns nothing. Three comments become false or incomplete with this, namely the header, the one in E50 and the one in E290, and I correct them together with the code.

A test should build an attachment with consistent amounts and expect an empty list, then break each of the seven rows in turn and expect the matching property name with its stored and expected amounts. It should also pin the negative row 2, a loss with row 19 at zero, a null line and the null selector. One more case deserves its own test: a wrong row 5 with a row 18 that agrees with it must give exactly one entry. How a test sets the amounts depends on the members of YearsData, which I still have to check when writing it.

@@ -5,9 +5,12 @@
  * OnPropertyChanged. XmlElement Order values 0 to 28 fix the element sequence that XmlSerializer
  * writes and expects, and they follow the row order of the form, subrows included. Caption
  * attributes give each line a row number (index 0, ShortCut), a full title (index 1, Doc) and a
- * short reference (index 2, ShortDoc). Totals and subtotals are stored like any other line;
- * nothing in this class computes or checks them.
+ * short reference (index 2, ShortDoc). Totals and subtotals are stored like any other line and
+ * are never filled in or corrected here; FindWrongTotals compares them with the lines they are
+ * made of and reports the ones that differ.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Classes.Common;
@@ -104,12 +107,19 @@
         public YearsData E50
         {
             // Row 5 is the subtotal of rows 5.1 (E60) and 5.2 (E70); with 700 in E60 and 300 in
-            // E70 the form expects 1000 here, but the three values are set independently and
-            // nothing in this class ties them together.
+            // E70 the form expects 1000 here, but the three values are set independently and only
+            // FindWrongTotals relates them to each other.
             get { return _e50; }
             set { if (OnPropertyChanging("E50", _e50, value)) { _e50 = value; OnPropertyChanged("E50"); } }
         }
         private YearsData _e50 = new YearsData();
+        /// <summary>
+        /// Amount row 5 should hold: 5.1 + 5.2.
+        /// </summary>
+        private decimal ExpectedE50(Converter<YearsData, decimal> amount)
+        {
+            return AmountOf(_e60, amount) + AmountOf(_e70, amount);
+        }
         /// <summary>
         /// Nabavna vrednost prodanih blaga in materiala ter stroški porabljenega materiala 
         /// </summary>
@@ -153,6 +163,14 @@
         }
         private YearsData _e80 = new YearsData();
         /// <summary>
+        /// Amount row 6 should hold: 6.1 + 6.2 + 6.3 + 6.4.
+        /// </summary>
+        private decimal ExpectedE80(Converter<YearsData, decimal> amount)
+        {
+            return AmountOf(_e90, amount) + AmountOf(_e100, amount)
+                + AmountOf(_e110, amount) + AmountOf(_e120, amount);
+        }
+        /// <summary>
         /// Stroški plač              
         /// </summary>
         [XmlElement(Order = 8)]
@@ -220,6 +238,13 @@
         }
         private YearsData _e130 = new YearsData();
         /// <summary>
+        /// Amount row 7 should hold: 7.1 + 7.2 + 7.3.
+        /// </summary>
+        private decimal ExpectedE130(Converter<YearsData, decimal> amount)
+        {
+            return AmountOf(_e140, amount) + AmountOf(_e150, amount) + AmountOf(_e160, amount);
+        }
+        /// <summary>
         /// Amortizacija      
         /// </summary>
         [XmlElement(Order = 13)]
@@ -400,6 +425,17 @@
         }
         private YearsData _e260 = new YearsData();
         /// <summary>
+        /// Amount row 17 should hold: 1 ± 2 + 3 + 4 + 9 + 10 + 11 + 15. Row 2 carries its own sign,
+        /// so a decrease is stored as a negative amount and is simply added.
+        /// </summary>
+        private decimal ExpectedE260(Converter<YearsData, decimal> amount)
+        {
+            return AmountOf(_e10, amount) + AmountOf(_e20, amount)
+                + AmountOf(_e30, amount) + AmountOf(_e40, amount)
+                + AmountOf(_e180, amount) + AmountOf(_e190, amount)
+                + AmountOf(_e200, amount) + AmountOf(_e240, amount);
+        }
+        /// <summary>
         /// 18. Skupni odhodki (5 + 6 + 7 + 8 + 12 + 13 + 14 + 16)     
         /// </summary>
         [XmlElement(Order = 26)]
@@ -416,6 +452,17 @@
         }
         private YearsData _e270 = new YearsData();
         /// <summary>
+        /// Amount row 18 should hold: 5 + 6 + 7 + 8 + 12 + 13 + 14 + 16. The subtotals are taken as
+        /// stored, so a wrong subtotal is reported on its own row and not here again.
+        /// </summary>
+        private decimal ExpectedE270(Converter<YearsData, decimal> amount)
+        {
+            return AmountOf(_e50, amount) + AmountOf(_e80, amount)
+                + AmountOf(_e130, amount) + AmountOf(_e170, amount)
+                + AmountOf(_e210, amount) + AmountOf(_e220, amount)
+                + AmountOf(_e230, amount) + AmountOf(_e250, amount);
+        }
+        /// <summary>
         ///Podjetnikov dohodek (17 – 18)     
         /// </summary>
         [XmlElement(Order = 27)]
@@ -440,7 +487,8 @@
         public YearsData E290
         {
             // Row 20 is total 18 minus total 17, so with 17 at 800 and 18 at 1000 it holds 200;
-            // which of rows 19 and 20 is filled for a given result is not decided in this class.
+            // the setters accept any combination of rows 19 and 20, while FindWrongTotals expects 0
+            // in the one that does not apply.
             get { return _e290; }
             set { if (OnPropertyChanging("E290", _e290, value)) { _e290 = value; OnPropertyChanged("E290"); } }
         }
@@ -450,6 +498,82 @@
         /// only some serialized members set one.
         /// </summary>
         private YearsData _e290 = new YearsData();
+        /// <summary>
+        /// Amount row 19 should hold: 17 – 18, or 0 when the result is negative.
+        /// </summary>
+        private decimal ExpectedE280(Converter<YearsData, decimal> amount)
+        {
+            return Math.Max(AmountOf(_e260, amount) - AmountOf(_e270, amount), 0m);
+        }
+        /// <summary>
+        /// Amount row 20 should hold: 18 – 17, or 0 when the result is positive.
+        /// </summary>
+        private decimal ExpectedE290(Converter<YearsData, decimal> amount)
+        {
+            return Math.Max(AmountOf(_e270, amount) - AmountOf(_e260, amount), 0m);
+        }
+
+        /// <summary>
+        /// Compares every calculated row with the stored rows it is made of and returns the rows
+        /// that differ, in form order; the list is empty when all of them agree. The amount
+        /// argument picks the value to check from a line, so each year is checked by its own call.
+        /// Nothing is changed and no notification is raised.
+        /// </summary>
+        public IList<TotalMismatch> FindWrongTotals(Converter<YearsData, decimal> amount)
+        {
+            if (amount == null) { throw new ArgumentNullException("amount"); }
+
+            List<TotalMismatch> mismatches = new List<TotalMismatch>();
+            AddIfWrong(mismatches, "E50", AmountOf(_e50, amount), ExpectedE50(amount));
+            AddIfWrong(mismatches, "E80", AmountOf(_e80, amount), ExpectedE80(amount));
+            AddIfWrong(mismatches, "E130", AmountOf(_e130, amount), ExpectedE130(amount));
+            AddIfWrong(mismatches, "E260", AmountOf(_e260, amount), ExpectedE260(amount));
+            AddIfWrong(mismatches, "E270", AmountOf(_e270, amount), ExpectedE270(amount));
+            AddIfWrong(mismatches, "E280", AmountOf(_e280, amount), ExpectedE280(amount));
+            AddIfWrong(mismatches, "E290", AmountOf(_e290, amount), ExpectedE290(amount));
+            return mismatches;
+        }
+
+        private static void AddIfWrong(List<TotalMismatch> mismatches, string propertyName, decimal stored, decimal expected)
+        {
+            if (stored != expected) { mismatches.Add(new TotalMismatch(propertyName, stored, expected)); }
+        }
+
+        // A line set to null is an absent line on the form and counts as zero.
+        private static decimal AmountOf(YearsData line, Converter<YearsData, decimal> amount)
+        {
+            return line == null ? 0m : amount(line);
+        }
+
+        /// <summary>
+        /// One calculated row whose stored amount differs from the amount its parts give.
+        /// </summary>
+        public sealed class TotalMismatch
+        {
+            internal TotalMismatch(string propertyName, decimal stored, decimal expected)
+            {
+                _propertyName = propertyName;
+                _stored = stored;
+                _expected = expected;
+            }
+
+            /// <summary>
+            /// Name of the Att04 property that holds the row, for example E50.
+            /// </summary>
+            public string PropertyName { get { return _propertyName; } }
+            private readonly string _propertyName;
+
+            public decimal Stored { get { return _stored; } }
+            private readonly decimal _stored;
+
+            public decimal Expected { get { return _expected; } }
+            private readonly decimal _expected;
+
+            /// <summary>
+            /// Stored minus expected; lets a caller disregard rounding differences.
+            /// </summary>
+            public decimal Difference { get { return _stored - _expected; } }
+        }
 
         /// <summary>
         /// XmlIgnore keeps this identifier out of the serialized XML, so it describes the type
